The stage button loses its quest setting. Opening and Record switch the quest icon on or off directly, so any earlier Quest value is thrown away. Quest only reports whether the icon happens to be active. Setting Opening after Record shows the panel and icon even though the stage is a record. The number's color is also only set by focus calls, so it goes stale when Opening changes. Quest should keep the value it was given and survive Opening and Record changes. The icon and rank panel should show only on an open, non-record stage. The number should repaint for its current focus whenever Opening changes.

Right now the component has three overlapping controls for the same two objects. Quest calls questIcon.SetActive directly and its getter returns questIcon.activeSelf. Opening and Record each set both questIcon and rankPanel to a fixed value in their own setters. Whichever setter runs last wins. The doc comment on Quest already admits this: setting Opening or Record changes what Quest returns. The comment on Opening says it overrides any earlier Quest value.

Take a stage the selector marks as having no quest. Suppose it sets Quest = false and then Opening = true. The Opening setter activates questIcon unconditionally, so the icon shows, and Quest now reads true. The caller's choice is gone with no trace. Any code that reads Quest back to decide something gets the icon's state, not the stage's.

Record has the same kind of gap the other way round. Its comment says Record hides both panels whatever Opening is. That only holds at the moment Record is set. If Record = true is followed by Opening = true, the Opening setter shows the rank panel and the icon on a record stage. The outcome depends on call order, which is fragile for a list of buttons filled from stage data.

The root cause is that none of the setters derive the visuals from the full state. Each one writes the objects from its own value alone. The fix is to keep every input in a field and have one place turn those fields into what is on screen. I keep a quest field next to rank and add a focused field. Opening, Record and Quest each store their value and then call a single RefreshPanels. That method sets rankPanel to opening && !record and questIcon to that same condition && quest. Call order then no longer matters.

The quest field starts as true, and that default is deliberate. Lobby builds these components with Add and sets only their serialized fields. Code that only ever sets Opening must keep seeing the icon on open stages, as it does today. With quest defaulting to true, Opening = true alone still shows panel and icon, and Opening = false still hides both. Record = true still hides both, and clearing Record still falls back to the Opening state. So the Record comment stays true and now holds in every order.

Some results do change, and callers will notice them. Quest's getter now returns the stored request rather than questIcon.activeSelf. Quest = true on a locked stage, or on a record stage, no longer makes the icon appear. It waits until the stage is open and not a record. The first is the point of the task. The second matches the rule the Record comment already states, and nothing in the component suggests a quest icon belongs on a locked stage. The old doc comment on Quest describes exactly the behaviour being removed, so I rewrite it to say what the property means now.

I considered a smaller fix: Opening could check questIcon.activeSelf before turning the icon on. But the icon's active state is also what Opening and Record clear. Once Opening = false has run, there is no way to know whether the stage had a quest. State that must survive hiding cannot live in the hidden object. A stored field is the only honest place for it.

The second part is the number color. GetFocus and LoseFocus paint the text through PaintFocusedItem and PaintUnFocusedItem. Those only branch on opening at the moment focus changes. If the selector focuses a button and then fills in Opening = true, the number keeps the dark locked color 0.011, 0.086, 0.129 instead of turning white. An unfocused stage that opens after its last LoseFocus keeps whatever color it had before. Nothing remembers whether the item is focused, so the Opening setter could not repaint correctly even if it tried.

So GetFocus and LoseFocus now record focused before doing their existing work. The stageBack toggle and the SkeletonGraphic TimeScale of 1 or 0 stay exactly as they are. The two paint methods merge into one PaintNumber that reads both opening and focused. A locked stage gets the dark color. An open focused stage gets white. An open unfocused stage gets 0.066, 0.203, 0.289. These are the same three colors under the same conditions as the two old methods. The Opening setter calls PaintNumber after RefreshPanels. One visible consequence: setting Opening on a button that has never been focused now paints the unfocused or locked color right away, instead of leaving the prefab's text color until the first focus call. That is the consistency the task asks for. I expose a read-only Focused so the selector can ask which button it last focused, which it probably tracks separately today.

Record does not repaint the number. The color depends only on opening and focus, and the old code never tied color to record, so I leave that alone. Quest does not repaint either, for the same reason. Rank and the stars are untouched; their comment about which stars show stays accurate.

Two orders show the difference. Quest = false then Opening = true: today the icon and panel show and Quest returns true. Afterwards the panel shows, the icon stays hidden, and Quest returns false. Record = true then Opening = true: today both panel and icon show on a record stage. Afterwards both stay hidden until Record is cleared, and then both appear because quest is still true. A third: GetFocus on a locked stage, then Opening = true. Today the number stays dark. Afterwards it is white immediately.

A test should pin down that the final visibility is the same for every order of setting Opening, Record and Quest. It should check that Quest reads back what was last assigned, not the icon's activeSelf. It should check that a default-constructed component shows the icon on Opening = true alone. For color, it should assert the three outcomes for opening false, opening true focused, and opening true unfocused, including the case where Opening changes after a focus call.

@@ -15,6 +15,10 @@
     GameObject stageBack;
 
     int rank;
+    // Whether the stage asks for its quest icon. It starts true so an open stage shows the icon
+    // unless Quest is cleared.
+    bool quest = true;
+    bool focused;
     public string Text { 
       set 
       { 
@@ -40,25 +44,26 @@
       }
     }
     /// <summary>
-    /// This reads the icon's active state, so setting Opening or Record also changes what it
-    /// returns.
+    /// The requested quest state. It is kept apart from Opening and Record, so it survives their
+    /// changes; the icon itself only shows while the stage is open and not a record.
     /// </summary>
-    public bool Quest { get { return questIcon.activeSelf; } set { questIcon.SetActive(value); } }
+    public bool Quest {
+      get { return quest; }
+      set {
+        quest = value;
+        RefreshPanels();
+      }
+    }
 
     bool opening;
     public bool Opening { 
       get { return opening; } 
       set {
         opening = value;
-        // Opening shows or hides the quest icon with the rank panel, overriding any earlier Quest
-        // value.
-        if (opening) {
-          questIcon.SetActive(true);
-          rankPanel.SetActive(true);      
-        } else {
-          questIcon.SetActive(false);
-          rankPanel.SetActive(false);
-        }
+        // Opening shows the rank panel and, if Quest is set, the quest icon. The number color
+        // depends on it too, so the item is repainted for its current focus.
+        RefreshPanels();
+        PaintNumber();
       } 
     }
 
@@ -69,46 +74,43 @@
       set {
         record = value;
         // Record hides both whatever Opening is; clearing it falls back to the Opening state.
-        if (record) {
-          rankPanel.SetActive(false);
-          questIcon.SetActive(false);
-        }else if (opening) {
-          questIcon.SetActive(true);
-          rankPanel.SetActive(true);
-        } else {
-          questIcon.SetActive(false);
-          rankPanel.SetActive(false);
-        }
+        RefreshPanels();
       } 
     }
 
+    public bool Focused { get { return focused; } }
+
     public void GetFocus() {
+      focused = true;
       stageBack.SetActive(true);
       // The quest animation pauses while unfocused; the icon needs a SkeletonGraphic.
       questIcon.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.TimeScale = 1;
-      PaintFocusedItem();
+      PaintNumber();
     }
 
     public void LoseFocus() {
+      focused = false;
       stageBack.SetActive(false);
       questIcon.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.TimeScale = 0;
-      PaintUnFocusedItem();
+      PaintNumber();
     }
 
-    void PaintFocusedItem() {
-      if (opening) {
-        // Open stages turn white when focused; locked stages keep the same dark color either way.
+    // The rank panel shows on open stages that are not records; the quest icon also needs Quest.
+    void RefreshPanels() {
+      bool showPanel = opening && !record;
+      rankPanel.SetActive(showPanel);
+      questIcon.SetActive(showPanel && quest);
+    }
+
+    void PaintNumber() {
+      if (!opening) {
+        // Locked stages keep the same dark color either way.
+        numberText.color = new Color(0.011f, 0.086f, 0.129f);
+      } else if (focused) {
+        // Open stages turn white when focused.
         numberText.color = new Color(255f / 255f, 255f / 255f, 255f / 255f);
       } else {
-        numberText.color = new Color(0.011f, 0.086f, 0.129f);
-      }
-    }
-
-    void PaintUnFocusedItem() {
-      if (opening) {
         numberText.color = new Color(0.066f, 0.203f, 0.289f);
-      } else {
-        numberText.color = new Color(0.011f, 0.086f, 0.129f);
       }
     }
   }
